A gen view item in the file list takes its visible description and duration from the row once, when the item is built. If Description is later written, or the item is given a different Row, the properties return the new values but the list keeps drawing the old ones, so the user sees text that no longer matches the data behind the item. After either write, the item written to should show the current description and duration of its row. The duration format, the constructor's behaviour and the rule that writes to Text are ignored should stay as they are.

GenViewFileLVI plays two roles: it is an IListFile that passes reads and writes on to ilf, and it is a ListViewItem whose drawn columns are its base Text and its subitems. The constructor fills the second role from the first, setting base.Text to Description and adding a subitem with the formatted duration. The Row and Description setters only forward to ilf. So the row and the drawn columns agree when the item is built and can part ways at the first write.

Take an item built over a row with the description "Intro" and a duration of 125. The list draws "Intro" and "2:05". Under the present lines, setting Description to "Opening" changes what Description returns, while base.Text stays "Intro". Giving the item a second row, "Credits" with 60 seconds, makes Description return "Credits" while the list still draws "Intro" and "2:05". With the new lines the first write makes the list draw "Opening" and "2:05", and the second makes it draw "Credits" and "1:00".

The callers cannot easily repair this themselves. The Text property on this type hides the one from ListViewItem and ignores writes, so code that holds the item by its own type or as IListFile has no direct way to push new text to the list. The program also builds these items through a factory that hands over only a DataRow, so the item is the natural owner of the link between row and columns. I therefore want the setters to bring the columns up to date, and Text to go on ignoring writes.

One alternative is to let Text write through to the base. That would change a documented rule and would still leave every caller to remember a second assignment. Another is to listen for column changes on the row's table, which would also catch writes made behind the item's back, but then each item needs a subscription that somebody has to release, and nothing in this class gives it an end of life. Refreshing inside the two setters is smaller and covers the writes that go through the item. Its limit is that a second item over the same row does not follow when only the first is written.

For the duration I keep the subitem that SubItems.Add returns, instead of finding it again by position. If other code adds or reorders subitems, the refresh still reaches the right one. The formatting moves into a small helper shared by the constructor and the refresh, so the two cannot drift apart. The format string itself stays as it is. It prints only the minutes part, so 3725 seconds reads "2:05" both before and after; that is a separate question and I leave it alone.

The setters accept some values today that the refresh must not trip over. Row can be set to null, and a null description written to a nullable text column is stored as an empty database value. A refresh that read through Description would throw in both cases, so it looks at the row directly and shows blank text when there is no row or no usable value. The constructor keeps its strict casts, so a row it rejects now is still rejected. One difference remains: assigning a row that is already deleted now throws at once, because its columns cannot be read, where before the failure would wait for the first read.

Writes to these two properties now also touch the list control when the item sits in one. They belong on the interface thread, which is probably where they already happen, but any background code that sets Description or Row has to be checked. The comment on Text also needs rewording, since it says the drawn text is the one set in the constructor.

Tests can work on an item without a visible list, reading the base text through a ListViewItem reference. They should pin down the text after a Description write, both columns after a Row change, blank columns after Row becomes null, a blank description after a null write, and that assigning Text through the item's own type still changes nothing.

@@ -71,10 +71,19 @@
 	public class GenViewFileLVI : ListViewItem, IListFile
 	{
 		IListFile ilf;
+		ListViewSubItem durationItem;
+
+		/// <summary>
+		/// Setting the row also updates the description and duration shown in the list.
+		/// </summary>
 		public DataRow Row
 		{
 			get { return ilf.Row; }
-			set { ilf.Row = value; }
+			set
+			{
+				ilf.Row = value;
+				RefreshColumns();
+			}
 		}
 		public decimal ListId
 		{
@@ -101,7 +110,11 @@
 		public string Description 
 		{ 
 			get { return ilf.Description; }
-			set { ilf.Description = value; }
+			set
+			{
+				ilf.Description = value;
+				RefreshColumns();
+			}
 		}
 
 		private GenViewFileLVI(GenViewFile gvf)
@@ -109,10 +122,29 @@
 			ilf = gvf;
 			base.Text = Description;
 
+            durationItem = base.SubItems.Add(FormatDuration((decimal)ilf.Row[(int)GVFIndices.Duration]));
+        }
+
+        /// <summary>
+        /// Puts the row's current description and duration into the columns the list draws.
+        /// A missing row, or a column without a value, shows as blank text.
+        /// </summary>
+        private void RefreshColumns()
+        {
+            DataRow row = ilf.Row;
+            string description = row == null ? null : row[(int)GVFIndices.pDescription] as string;
+            object seconds = row == null ? null : row[(int)GVFIndices.Duration];
+
+            base.Text = description ?? string.Empty;
+            durationItem.Text = seconds is decimal ? FormatDuration((decimal)seconds) : string.Empty;
+        }
+
+        private static string FormatDuration(decimal seconds)
+        {
             // For a Duration of 125 the subitem reads "2:05"; the backslash escapes the colon in
             // the custom TimeSpan format.
-            System.TimeSpan d = new System.TimeSpan(0, 0, (int)(decimal)ilf.Row[(int)GVFIndices.Duration]);
-            base.SubItems.Add(d.ToString("m\\:ss"));
+            System.TimeSpan d = new System.TimeSpan(0, 0, (int)seconds);
+            return d.ToString("m\\:ss");
         }
 
 		public GenViewFileLVI(System.Data.DataRow row)
@@ -126,7 +158,8 @@
 
 		/// <summary>
 		/// Hides ListViewItem.Text. Through this type or IListFile it returns Description and
-		/// ignores writes, while the list shows the base Text set in the constructor.
+		/// ignores writes, while the list shows the base Text, which is set in the constructor
+		/// and updated when Description or Row is written through this item.
 		/// </summary>
 		public string Text
 		{
